Code that receives an item type can't easily tell what family it belongs to. There is a combined value for functions, but comparing a specific function kind with it for equality fails, and number, date-time and string literals have no combined value at all. Callers should be able to ask directly whether a type is a function or a literal, with existing values unchanged.

ItemType is built from bits, and Functions already combines AggregateFuncs, TextFuncs, DateTimeFuncs, LogicalFuncs, MathFuncs and ConvertFuncs. That value is only half of what a caller needs. Nothing beside the enumeration says how to test an item against it, and the obvious equality test is wrong for every specific kind: ItemType.TextFuncs == ItemType.Functions is false, although a text function is plainly a function. Literals are worse off, because Number, DateTime and String have no common value, so anyone interested in them has to name all three and keep that list correct in each place.

I want to close both gaps next to the enumeration, since the knowledge of which kinds belong together is already there. A Literals value placed right after Functions follows the existing pattern, and two extension methods, IsFunction and IsLiteral, give callers a readable question to ask. Extension methods suit this better than new members on IExpressionLexer: the answer depends only on the type, and the lexers in this program, as well as the rules manager's engine, implement that interface and would all have to grow a member for no benefit.

The shared check needs some care. Testing only for a non-zero overlap would accept a mixed value such as TextFuncs | Field as a function, so I require every bit of the type to lie inside the group. That rule alone would let None through, because zero masked with anything equals zero, so None is excluded explicitly. With the new lines, ItemType.TextFuncs.IsFunction() is true, since masking it with Functions gives TextFuncs back. ItemType.KeyWord, which is 1 << 14, masks to zero against either group and so is neither a function nor a literal. Functions itself counts as a function, which is right for an item whose exact kind is not known.

Constant stays outside Literals. It is its own kind, and probably covers named constants offered to the user and not values typed into the expression, so folding it in would blur the distinction; the comment on the new value says so. I also leave the Flags attribute off the enumeration, because it would alter the text that combined values without a name produce. The new value is a combination of existing bits, so no existing number moves, and a switch such as the one in the expression text box with its ItemType.Field case behaves as before. What a caller could notice is that listing the enumeration's names or values now yields one more entry, and that Number | DateTime | String now prints as Literals and not as a number; whether anything relies on either still has to be checked.

A test should pin down that each of the six function kinds and Functions itself answer true to IsFunction and false to IsLiteral, that Number, DateTime, String and Literals answer the other way round, and that None, Constant, KeyWord and the mixed TextFuncs | Field answer false to both.

@@ -53,6 +53,10 @@
 		/// </summary>
 		Functions		= AggregateFuncs | TextFuncs | DateTimeFuncs | LogicalFuncs | MathFuncs | ConvertFuncs,
 		/// <summary>
+		/// Any literal item: a number, a date-time or a string (<see cref="Constant"/> is not included).
+		/// </summary>
+		Literals		= Number | DateTime | String,
+		/// <summary>
 		/// A function of no particular kind (listed with all functions); the name other engines
 		/// (the rules manager's) give their functions.
 		/// </summary>
@@ -84,6 +88,34 @@
 	}
 
 	/// <summary>
+	/// Provides group checks for the <see cref="ItemType"/> values.
+	/// </summary>
+	public static class ItemTypeExtensions
+	{
+		/// <summary>
+		/// Indicates whether the type is a function of any kind.
+		/// </summary>
+		public static bool IsFunction(this ItemType type)
+		{
+			return IsIn(type, ItemType.Functions);
+		}
+
+		/// <summary>
+		/// Indicates whether the type is a number, date-time or string literal.
+		/// </summary>
+		public static bool IsLiteral(this ItemType type)
+		{
+			return IsIn(type, ItemType.Literals);
+		}
+
+		// None belongs to no group; a mixed type belongs only if all of its parts do.
+		private static bool IsIn(ItemType type, ItemType group)
+		{
+			return type != ItemType.None && (type & group) == type;
+		}
+	}
+
+	/// <summary>
 	/// Interface represents parser which provides expression items.
 	/// </summary>
 	public interface IExpressionLexer
